The enabled state of CONCUNITSTRING depends on two device values, the unit code in CONCUNITCODE and EnableLockedEDCurves, but it is only worked out again when the unit code changes. If the lock value changes while the screen is in use, the string item keeps its old state and can stay editable when it should be locked, or the reverse. It should follow a reported change of either value. The lock value should also be read from the device only when the unit code is 253 or 255, since no other code depends on it.

The rule for CONCUNITSTRING has two inputs. It is enabled when CONCUNITCODE holds 253 or 255 and EnableLockedEDCurves is anything but 1, and it is disabled for every other combination once a unit code is present. DeviceValueChanged, however, compares the reported item's name with CONCUNITCODE alone. An event for EnableLockedEDCurves gets the base handling and nothing more, so one of the two inputs can move without the result being worked out again.

Take unit code 253 with the flag at 0. The check after subscription enables the string item. If the device then reports EnableLockedEDCurves as 1, the present condition is false, the helper is not called, and the item stays enabled until the unit code happens to change. With the wider condition the same event runs the check, which reads 1 for the flag and disables the item. The opposite move, from 1 back to 0 under code 253, leaves the item disabled today and enables it afterwards.

The direct cure is to let either name trigger the same evaluation. I could instead run it for every reported value, which would pick up a changed flag without depending on its name, but that would put work and device access behind events that have nothing to do with concentration units. Two explicit names keep the trigger as narrow as the rule itself. Since each name is now needed both where events are filtered and where values are fetched, I give each a private constant, so the two uses cannot drift apart.

This rests on one assumption: that the device reports the flag to this mediator under the name already used to read it. That is probably so, but it still has to be checked against the widget's subscription. If no such event arrives, the extra comparison is harmless and the state is refreshed on unit code changes as it is now. I also rely on ReadValue returning the new value by the time the event is delivered, which deserves the same check on a running device.

The helper takes an item name, and both of its calls pass the unit code. With a second trigger that parameter becomes misleading: passing the name of the item that changed would look natural, yet it would send the flag's name to GetItem, where the helper wants the unit code. I therefore drop the parameter and name the method after what it updates. It is private, so the signature can change without affecting any other class.

The order of the work also needs attention. At present the flag is fetched right after the widget check, before the unit code has been looked at. For a code such as 5 the helper reads EnableLockedEDCurves and then disables the string item whatever the answer was. The same fetch is wasted when the unit code item is missing, is not an EnumDataItem, or has no value. As the evaluation is about to run on more events, I want the unit code examined first and the flag read only for 253 and 255. Code 5 then still ends in DisableItems, but with no read of the flag.

That ordering fits best in a small method that answers one question: may the string be edited for this unit code? It returns false for any code other than the two, and otherwise returns whether the flag differs from 1. The caller then has one enable branch and one disable branch, where the nested form repeats the disable call for the locked case. For code 255 with flag 1, the nested branch disables the item today; under the new shape the answer is false and the remaining else does the same. I keep the comparison as text and the test against exactly 1, so a flag value of 2 still counts as unlocked.

The guards stay as they are. A null _DeviceWidget returns before anything is touched, which also protects the new method, because it is only called after that check. A missing item or null value still leaves the string item's state alone, even when the trigger is the flag: without a unit code there is no basis for a decision. The evaluation after subscription keeps its place behind the base call, and so does the one on value changes. The comments that describe the triggers and the unconditional flag read have to be corrected along with the code.

A test should pin down the four combinations of 253 and 255 with flag 0 and 1, plus an ordinary code that ends disabled without any read of the flag. It should then raise an event for EnableLockedEDCurves in both directions under code 253 and expect the state to follow. An event for an unrelated item should cause neither EnableItems nor DisableItems to be called by this mediator, and an absent unit code value should leave the state unchanged whichever of the two names triggers the check.

@@ -1,8 +1,8 @@
 /*
  * Keeps the CONCUNITSTRING item enabled only when the CONCUNITCODE item holds 253 or 255 and the
  * device's EnableLockedEDCurves value is not 1. The check runs once after subscription and again
- * whenever the device reports a new CONCUNITCODE value. Both paths let the base class handle the
- * event first, then call the same private helper.
+ * whenever the device reports a new CONCUNITCODE or EnableLockedEDCurves value. Both paths let
+ * the base class handle the event first, then call the same private helper.
  */
 using NLog;
 using System;
@@ -16,6 +16,10 @@
 {
     class ConcentrationLabelMediator : WidgetMediatorBase
     {
+        // The two device values that decide whether CONCUNITSTRING is enabled.
+        private const string UnitCodeItem = "CONCUNITCODE";
+        private const string LockFlagItem = "EnableLockedEDCurves";
+
         public ConcentrationLabelMediator(string name, IWidgetController dataConfiguration, WidgetDefinition widgetDefinition, Logger logger)
             : base(name, dataConfiguration, widgetDefinition, logger)
         {
@@ -26,11 +30,11 @@
         {
             base.DeviceValueChanged(sender, eventArgs);
 
-            // Only changes to the unit code re-evaluate the string item; other items get only the
-            // base handling.
-            if(eventArgs.Item.Name == "CONCUNITCODE")
+            // Changes to the unit code or the lock flag re-evaluate the string item; other items
+            // get only the base handling.
+            if(eventArgs.Item.Name == UnitCodeItem || eventArgs.Item.Name == LockFlagItem)
             {
-                EnableDisableItems("CONCUNITCODE");
+                UpdateUnitStringItem();
             }
         }
 
@@ -40,41 +44,39 @@
 
             // Sets the initial state from the current unit code, without waiting for the first
             // change.
-            EnableDisableItems("CONCUNITCODE");
+            UpdateUnitStringItem();
         }
 
-        private void EnableDisableItems(string name)
+        // Codes are compared as text. For example, code 253 with flag 0 gives true, code 253 with
+        // flag 1 gives false, and any other code gives false.
+        private bool IsUnitStringEditable(string unitCode)
+        {
+            if(unitCode != "253" && unitCode != "255")
+            {
+                return false;
+            }
+            // The lock flag matters only for these two codes, so it is not read from the device
+            // for any other.
+            var enableLockedEDCurves = _DeviceWidget.Device.ReadValue<UInt16>(LockFlagItem);
+            return enableLockedEDCurves != 1;
+        }
+
+        private void UpdateUnitStringItem()
         {
             if(_DeviceWidget==null)
             {
                 return;
             }
-            // The lock flag is read on every call, before the unit code is inspected.
-            var enableLockedEDCurves = _DeviceWidget.Device.ReadValue<UInt16>("EnableLockedEDCurves");
             // The cast gives null when the item is not an EnumDataItem, and then nothing is
             // changed.
-            DataItem item = _DeviceWidget.GetItem(name) as EnumDataItem;
+            DataItem item = _DeviceWidget.GetItem(UnitCodeItem) as EnumDataItem;
 
             // A missing item or null value leaves the string item's current state as it is.
             if (item != null && item.Value != null)
             {      
-                // Codes are compared as text. For example, code 253 with flag 0 enables
-                // CONCUNITSTRING, code 253 with flag 1 disables it, and any other code disables
-                // it.
-                if
-                    (
-                 item.Value.ToString() == "253"
-                 ||
-                 item.Value.ToString() == "255"
-                    )
+                if(IsUnitStringEditable(item.Value.ToString()))
                 {
-                    if(enableLockedEDCurves!=1)
-                    {
-                        _DeviceWidget.EnableItems(new string[] { "CONCUNITSTRING" });
-                    }else
-                    {
-                        _DeviceWidget.DisableItems(new string[] { "CONCUNITSTRING" });
-                    }
+                    _DeviceWidget.EnableItems(new string[] { "CONCUNITSTRING" });
                 }
                 else
                 {
